Assigning a bad colour list to the depth meter's MMColors fails badly. A null list throws a bare NullReferenceException after the old brushes are already disposed, and an empty list is accepted, only to break later during painting. Both should be refused at assignment with an argument exception saying what is wrong, and any failed assignment should leave the meter's current colours usable.

The MMColors setter does its destructive work first. It disposes every brush in myMMBrushes, stores value in myMMColors, and only then reads myMMColors.Length. If value is null, that read throws a NullReferenceException, but by then the control holds a null colour array next to an array of disposed brushes. A caller that catches the exception is left with a meter that can no longer paint properly, and the message says nothing about colours.

An empty array is worse in a way, because the setter accepts it and leaves myMMBrushes with length zero. The overflow drawing for asks runs when i equals myMMColors.Length and askCounts[i] is positive, and it takes myMMBrushes[myMMBrushes.Length - 1]. With no colours and a first ask bucket of 150, i is 0, the condition holds and the index is -1, so an IndexOutOfRangeException comes out of painting, far from the assignment that caused it. I want that mistake reported where it is made, so the setter throws an ArgumentException for an empty list and an ArgumentNullException for null, each with a message about the level colours. Guarding the drawing code instead would hide the mistake and leave depth undrawn without any explanation, so there I only record why the last brush always exists.

The order matters as much as the checks. I build the new brushes into a local array, and only when all of them exist do I replace myMMColors and myMMBrushes and dispose the old set. Creating a SolidBrush can in principle fail partway through, so in that case I dispose the ones already made and rethrow the same exception. The fields are untouched at that point, so the previous colours and brushes stay valid and in step with each other. Letting the finalizer collect the partial set would also work eventually, but this setter already treats brushes as resources to release promptly.

Take a meter that holds one white brush. Assigning null today disposes that brush, sets myMMColors to null and throws NullReferenceException; with the new order it throws ArgumentNullException and the white brush is still alive. Assigning red and blue ends as it does today, with two matching brushes, the old one disposed and a repaint requested. The array is still kept by reference, so the getter returns the same instance that was assigned.

The display control assigns MMColors from its level 2 composite and again from props.LevelColors. Those are probably never empty, but that still has to be checked, because an empty list that went unnoticed while there was no depth to draw is now refused at once. Tests should pin down that null and empty lists throw the two argument exceptions, that MMColors returns the earlier array afterwards, that the meter still paints ask depth after a refused assignment, and that a valid list is accepted as before.

@@ -98,15 +98,31 @@
 		public Color[] MMColors {
 			get {return myMMColors;}
 			set {
-				// Brushes hold GDI resources, so the old set is released before the new set
-				// replaces it.
-				foreach (Brush brush in myMMBrushes) {
+				if (value == null) {
+					throw new System.ArgumentNullException("value", "The depth meter needs a list of level colours.");
+				}
+				if (value.Length == 0) {
+					throw new System.ArgumentException("The depth meter needs at least one level colour.", "value");
+				}
+				// The new set is completed before anything is replaced, so a failure leaves the
+				// current colours and brushes usable.
+				Brush[] newBrushes = new Brush[value.Length];
+				try {
+					for (int i = 0; i < value.Length; i++) {
+						newBrushes[i] = new SolidBrush(value[i]);
+					}
+				} catch {
+					foreach (Brush brush in newBrushes) {
+						if (brush != null) brush.Dispose();
+					}
+					throw;
+				}
+				Brush[] oldBrushes = myMMBrushes;
+				myMMColors = value;
+				myMMBrushes = newBrushes;
+				// Brushes hold GDI resources, so the old set is released once it is replaced.
+				foreach (Brush brush in oldBrushes) {
 					brush.Dispose();
-				}
-				myMMColors = value;
-				myMMBrushes = new Brush[myMMColors.Length];
-				for (int i = 0; i < myMMColors.Length; i++) {
-					myMMBrushes[i] = new SolidBrush(myMMColors[i]);
 				}
 				Invalidate();
 			}
@@ -196,6 +212,7 @@
 				if (i == myMMColors.Length && askCounts[i] > 0) {
 					int y = Height/2 - 1 - (int)(startCount*totalHeight/maxSize);
 					int height = 1 + (int)(askCounts[i]*totalHeight/maxSize);
+					// The MMColors setter refuses an empty list, so there is always a last brush.
 					g.FillRectangle(myMMBrushes[myMMBrushes.Length - 1], 1, y - height, Width - 2, height);
 				}
 				i = 0;
